The extra position list lets a caller switch the export flag for one entry at a time only. An entry's manhole, pipe or connection survives solely as text inside its display name, and a connection's entries are spread over separate parts of the list. Turning everything belonging to one object on or off means picking its entries out by hand. Callers should be able to see which object an entry belongs to, and set the export state of all listed entries of that object in one go, learning which entries were affected so the display can follow. Single-entry checking, names and list order stay as they are.

The list is flat by design. Each entry wraps one model object, carries a name for display, and is appended to filterList. The only trace of where the position comes from is the tail of that name, " for pipe: " followed by the owner's text. Once the loop that builds the entry has moved on, the reference to the manhole, pipe or connection is gone.

That matters as soon as somebody wants to act on an owner instead of on a position. setChecked takes one entry and writes the flag for the entry in filterList that equals it. To export everything on one connection, a caller has to find each of that connection's entries first and then call setChecked once for each.

Connections make this awkward in a particular way. Their extra objects are added in one loop and their DA11 links in another, so entries of the same connection need not sit next to each other. A user scrolling through the list can easily tick the first group and miss the second.

A caller could try to group by the text after " for pipe: ", and I do not want to encourage that. The text is whatever ToString gives for the owner, and nothing in these lines guarantees that two owners give different texts. The wording of the suffix is also a display matter, and behaviour should not hang on it. The entry should simply keep the reference it was built from.

So extraPosType gets a public field, owner, next to name. Its type is object, because a manhole, a pipe and a connection all have to fit and I cannot claim from this code that they share a useful base type. Putting it on the base class means that one loop can compare owners without caring which kind of entry it is looking at. A public field also matches how name and embeddedType are already exposed.

All four places that build entries have to fill it: manhole positions, connection extra objects, links of pipes and links of connections. If I forgot the last one, a connection would look as if it were handled while its links kept their old flag, which is exactly the mistake a user makes by hand today. In each of these loops the owner is already at hand as schacht, conn or pipe, so this is a single assignment in each.

The group operation is setCheckedForOwner, which takes the owner and the wanted state. It walks filterList and compares with object.ReferenceEquals. I choose identity over Equals because the question is whether this is the very object the entry came from, and I do not want the answer to depend on how a model class may define equality. It also means that two distinct connections with identical text stay apart.

Taking the owner rather than an entry has a practical benefit. setChecked needs the same entry instance that is in the list, so an entry kept from before a rebuild no longer matches. An owner reference is a model object and, provided the navigation filter still hands out the same instance, it still finds the new entries after fillfilterList has run again. A caller that only has an entry can pass that entry's owner.

The method returns the entries that belong to the owner, in list order. The export flag sits on the wrapped objects, so a control showing check boxes would otherwise have to search the entries itself to learn which of its rows should now be ticked. A count would say that something happened but not where, and the caller would have to repeat the search.

Writing the flag differs by kind: manhole positions and connection objects have isExport, while a link goes through a cast and IF_SetIsExport. I do not want that chain twice, so it moves as it stands into a private writeExport that both methods call. A virtual method on the entry classes would also work, but it would spread the write over three subclasses that currently only hold data, and it would enlarge the public surface for no gain here. setChecked keeps its signature, its Equals comparison and its full walk over the list.

Take manhole S1 with positions A and B, connection H1 with extra object X and link L, and pipe P1 with link K. The entries come out as A, B, X, K, L, with L separated from X by the pipe's link. Today, switching H1 on takes setChecked for X and again for L, and the caller must have worked out both from names ending in H1's text. With the new method, setCheckedForOwner(H1, true) writes true to X and L, returns those two entries in that order, and leaves A, B and K alone. Calling it with S1 and false writes false to A and B only.

There are a few edge cases. An owner with no entries, or one that is not in the current list, gives an empty result and writes nothing. filterList is public, so other code could add an entry that never received an owner; passing null must not sweep those up as if they formed a group, and the comparison therefore requires a non-null owner on the entry. The list itself is not altered during the walk, only the wrapped objects are.

The cast for links keeps its present behaviour: if a link is not a garvotor_interface_DA11_childCoupleLinkContainer, it throws. In the group call this would leave the entries before it already written. I accept that, because skipping such a link silently would hide an object that cannot be exported, and setChecked fails on it in the same way. The opening comment of the file speaks only of setChecked needing filterList, so it has to cover the new method too.

A test should pin down the connection case first, with a pipe link lying between the two groups: both of the connection's entries are written and returned, and the pipe's link is not touched. Beyond that, I would check two owners with the same text, a null owner set against an entry without one, and an owner looked up again after the list is rebuilt. For setChecked, one entry of each kind is enough to show that moving the write has not changed it.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat, static list of checkable entries for the extra positions of the objects currently
  * in the navigation filter, and writes a check state back onto the wrapped model object.
- * fillfilterList must run first, because setChecked only finds entries that are in filterList. The
- * export flag lives on the manhole position, connection object or DA11 link itself, not on the
- * entry.
+ * The state can be written for a single entry or for all entries of one owner (manhole, pipe or
+ * connection). fillfilterList must run first, because setChecked and setCheckedForOwner only find
+ * entries that are in filterList. The export flag lives on the manhole position, connection object
+ * or DA11 link itself, not on the entry.
  */
 using System.Collections.Generic;
 using solsaBex;
@@ -36,6 +37,7 @@
                     {
                         epmType = new extraPosManholeType();
                         epmType.embeddedType = mEP;
+                        epmType.owner = schacht;
                         epmType.name = mEP.ToString() + " for pipe: " + schacht.ToString();
                         filterList.Add(epmType);
                     }
@@ -50,6 +52,7 @@
                 {
                     epcType = new extraPosConnType();
                     epcType.embeddedType = connex;
+                    epcType.owner = conn;
                     epcType.name = connex.ToString() + " for pipe: " + conn.ToString();
                     filterList.Add(epcType);
                 }
@@ -63,6 +66,7 @@
                 {
                     epgType = new extraPosGMType();
                     epgType.embeddedType = GMlink;
+                    epgType.owner = pipe;
                     epgType.name =  GMlink.ToString() + " for pipe: " + pipe.ToString();
 
                     filterList.Add(epgType);
@@ -74,6 +78,7 @@
                 {
                     epgType = new extraPosGMType();
                     epgType.embeddedType = GMlink;
+                    epgType.owner = conn;
                     epgType.name = GMlink.ToString() + " for pipe: " + conn.ToString();
                     filterList.Add(epgType);
                 }
@@ -90,22 +95,51 @@
             {
                 if (locType.Equals(extType))
                 {
-                    // Each entry kind writes the flag to its own wrapped object. A GM link entry's
-                    // object must be a garvotor_interface_DA11_childCoupleLinkContainer for the
-                    // cast to succeed.
-                    if (locType is extraPosManholeType)
-                    {
-                        ((extraPosManholeType)locType).embeddedType.isExport = isChecked;
-                    }
-                    else if (locType is extraPosConnType)
-                    {
-                        ((extraPosConnType)locType).embeddedType.isExport = isChecked;
-                    }
-                    else if (locType is extraPosGMType)
-                    {
-                        ((garvotor_interface_DA11_childCoupleLinkContainer)((extraPosGMType)locType).embeddedType).IF_SetIsExport(isChecked);
-                    }
+                    writeExport(locType, isChecked);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the check state to every entry in filterList that belongs to the given manhole,
+        /// pipe or connection. The owner is matched by reference, not by its text, so owners with
+        /// the same text stay apart. Returns the entries of that owner in list order, so that a
+        /// caller can update their display; the result is empty if the owner has none.
+        /// </summary>
+        public static List<extraPosType> setCheckedForOwner(object owner, bool isChecked)
+        {
+            List<extraPosType> ownedList = new List<extraPosType>();
+
+            foreach (extraPosType locType in filterList)
+            {
+                // Entries without an owner do not form a group, so null matches nothing.
+                if (locType.owner != null && object.ReferenceEquals(locType.owner, owner))
+                {
+                    writeExport(locType, isChecked);
+                    ownedList.Add(locType);
+                }
+            }
+
+            return ownedList;
+        }
+
+        /// <summary>
+        /// Each entry kind writes the flag to its own wrapped object. A GM link entry's object must
+        /// be a garvotor_interface_DA11_childCoupleLinkContainer for the cast to succeed.
+        /// </summary>
+        private static void writeExport(extraPosType locType, bool isChecked)
+        {
+            if (locType is extraPosManholeType)
+            {
+                ((extraPosManholeType)locType).embeddedType.isExport = isChecked;
+            }
+            else if (locType is extraPosConnType)
+            {
+                ((extraPosConnType)locType).embeddedType.isExport = isChecked;
+            }
+            else if (locType is extraPosGMType)
+            {
+                ((garvotor_interface_DA11_childCoupleLinkContainer)((extraPosGMType)locType).embeddedType).IF_SetIsExport(isChecked);
             }
         }
 
@@ -119,6 +153,13 @@
     public class extraPosType
     {
         public string name = "";
+
+        /// <summary>
+        /// The manhole, pipe or connection the position belongs to. Set by fillfilterList and used
+        /// by setCheckedForOwner to find all entries of one object.
+        /// </summary>
+        public object owner = null;
+
         public override string ToString()
         {
             return name;
